The media probe's status line reports how many ego positions were aberrated, how many calls were transpiled and how many shading restores ran. It says nothing about the step that puts lighting and celestial buffers back to rest positions. When shadows or lighting look wrong, there is no way to tell whether that restore ever ran or whether any body slots actually matched and were rewritten. Nor can you tell whether the planet and sun lighting entries were put back. The status summary should report this restore activity, and resetting the probe should clear it.

RestoreRestBodyPositions runs after the media transform has moved bodies to their aberrated positions. It walks the planet renderer's celestial indices, clamped to at most 24 slots. A slot that passes the PackedSlotMatches check and has a finite rest vector gets the rest position back. The method then does the same for the lighting data's planet entry and sun entry, each guarded by an aberration that succeeds and an ApproxMatch against the packed value. All of this is silent: it touches no counter and no status field.

That is an awkward gap, because the rest of the media path is instrumented. MediaStatus already prints transforms, transpiledCalls and shadingRest, and each of the other hooks bumps its own counter. When something looks off, the restore is exactly the step whose behaviour depends most on runtime data. Slots only match when the packed radius and position line up with what TryAberrateEgo would produce, so a tolerance problem or a renderer that packs positions differently would make every slot fall through without any sign.

What I want from a diagnostic is three separate facts. Did the restore run at all past the IsMediaTransformActive gate? How many celestial slots did it actually write? How many lighting entries, planet or sun, did it write? One combined counter would hide the case that matters most: the method runs every frame but never finds a match. So I add three long counters declared in this partial alongside the method. Long rather than int, because up to 24 slots plus two lighting entries per frame would overflow an int after a few weeks of uptime.

The pass counter goes up right after the clamped count is computed. That point is past the early return for an inactive transform but before any slot work, so it also counts passes where BodyCount is zero or the planet renderer is unavailable. The slot counter goes up only inside the IsFinite(rest) branch, alongside the actual write. A matched slot with a non-finite rest vector is not counted, because nothing is written. The lighting counter goes up inside the two existing conditions, alongside the PlanetPosition and SunPositionRadius assignments, so it tracks writes and not attempts. The single-statement if bodies become braced blocks to hold the increment; the conditions themselves stay exactly as they are.

One subtlety: the slot counter counts writes, not "corrections". PackedSlotMatches probably accepts a slot that already holds the rest vector when aberration declines for that body, for example the followed vehicle. Such a slot is rewritten with the same value and still counted. I think that is the honest number, since it reflects what the method did, and the comparison of bodyRest against restPasses still shows whether matching works at all.

ResetMediaProbeState already zeroes transforms, transpiled calls and shading restores. The new counters have to be cleared there too, or a reinstall would report stale totals. MediaStatus gains restPasses, bodyRest and lightingRest right after shadingRest, before the NOSUNREST and NOCSMREST suffixes, so the existing fields keep their text and order. The uninstalled and failed branches still return the stored message unchanged.

As an example, take one active frame with three celestial slots whose packed values match, and a planet and sun entry that both match. Today the status line is unchanged after that frame. With the counters it shows restPasses=1 bodyRest=3 lightingRest=2. Now take a frame where something else has already overwritten the buffers, so no slot and neither lighting entry matches. Today that is indistinguishable from the first case. Afterwards it reads restPasses=1 bodyRest=0 lightingRest=0, which points straight at the matching step. When the transform is inactive, the early return still happens first and restPasses stays at 0.

Callers are unaffected. ObserverSnapshot calls RestoreRestBodyPositions with the same arguments and gets the same buffer contents, and the reset path in RenderHooks just clears more state. A test should pin down three things. An inactive camera leaves all three counters at zero. An active call with no planet renderer leaves the body slot counter at zero and bumps the pass counter. After ResetMediaProbeState the status text no longer carries earlier totals.

@@ -22,6 +22,13 @@
 {
     internal static partial class RelativisticSpaceRenderer
     {
+        // Restore diagnostics for RestoreRestBodyPositions: calls that got past the active check,
+        // celestial body slots written back to rest, and lighting entries (planet, sun) written
+        // back to rest. Cleared by ResetMediaProbeState and reported in MediaStatus.
+        private static long s_mediaRestPasses;
+        private static long s_mediaBodySlotsRestored;
+        private static long s_mediaLightingRestored;
+
         /// <summary>
         /// Returns false with aberrated equal to restEgo when the transform is inactive, arg is
         /// null or has no velocity, arg is the followed object, or arg shares the followed
@@ -289,6 +296,9 @@
             if (!IsMediaTransformActive(camera))
                 return;
             int count = System.Math.Min(System.Math.Max(celestial.BodyCount, 0), 24);
+            // Counted before any slot work, so passes with no bodies or no planet renderer still
+            // show up.
+            s_mediaRestPasses++;
             if (count > 0 && KSA.Program.GetPlanetRenderer() is PlanetRenderer planet && planet.CelestialIndices != null)
                 foreach (var pair in planet.CelestialIndices)
                     if (pair.Value >= 0 && pair.Value < count && PackedSlotMatches(camera, pair.Key, celestial.Bodies[pair.Value]))
@@ -297,7 +307,11 @@
                         // TryAberrateEgo takes.
                         var rest = pair.Key.GetPositionEcl() - camera.PositionEcl;
                         if (IsFinite(rest))
+                        {
                             celestial.Bodies[pair.Value] = new CelestialBody(float3.Pack(ref rest), celestial.Bodies[pair.Value].Radius);
+                            // Counts writes, including a slot that already held its rest position.
+                            s_mediaBodySlotsRestored++;
+                        }
                     }
 
             // The planet entry is restored only when its W component is 1 and its XYZ lies within
@@ -306,13 +320,19 @@
             {
                 double3 rest = planetBody.GetPositionEcl() - camera.PositionEcl;
                 if (IsFinite(rest) && TryAberrateEgo(camera, planetBody, rest, out double3 apparent) && ApproxMatch(lighting.PlanetPosition.X, lighting.PlanetPosition.Y, lighting.PlanetPosition.Z, apparent))
+                {
                     lighting.PlanetPosition = new float4(float3.Pack(ref rest), lighting.PlanetPosition.W);
+                    s_mediaLightingRestored++;
+                }
             }
             if (KSA.Universe.WorldSun is StellarBody sun)
             {
                 double3 rest = sun.GetPositionEcl() - camera.PositionEcl;
                 if (IsFinite(rest) && TryAberrateEgo(camera, sun, rest, out double3 apparent) && ApproxMatch(lighting.SunPositionRadius.X, lighting.SunPositionRadius.Y, lighting.SunPositionRadius.Z, apparent))
+                {
                     lighting.SunPositionRadius = new float4(float3.Pack(ref rest), lighting.SunPositionRadius.W);
+                    s_mediaLightingRestored++;
+                }
             }
         }
 
@@ -356,6 +376,9 @@
             s_mediaTransformed = 0;
             s_mediaTranspiledCalls = 0;
             s_mediaShadingRestored = 0;
+            s_mediaRestPasses = 0;
+            s_mediaBodySlotsRestored = 0;
+            s_mediaLightingRestored = 0;
             s_lightingDataField = null;
             s_sunPositionEgoField = null;
             s_sunbloomNativeSet = null;
@@ -377,7 +400,7 @@
             {
                 if (!s_mediaInstalled || s_mediaFailed)
                     return s_mediaStatus;
-                return $"media probe active: apparent body positions via relative-velocity aberration (sun included); native shading keeps rest sun/CSM; sunbloom apparent-bound={(s_sunbloomBound ? $"yes ({s_sunbloomAnchors} anchors)" : "no")}, relativistic disk/bloom data={(s_sunbloomRadianceBound ? "yes" : "no")}; transforms={s_mediaTransformed} transpiledCalls={s_mediaTranspiledCalls} shadingRest={s_mediaShadingRestored}{(s_skipSunRadiusRest ? " NOSUNREST" : "")}{(s_skipCsmRest ? " NOCSMREST" : "")}; media radiance rest-colored except rendered Sunbloom";
+                return $"media probe active: apparent body positions via relative-velocity aberration (sun included); native shading keeps rest sun/CSM; sunbloom apparent-bound={(s_sunbloomBound ? $"yes ({s_sunbloomAnchors} anchors)" : "no")}, relativistic disk/bloom data={(s_sunbloomRadianceBound ? "yes" : "no")}; transforms={s_mediaTransformed} transpiledCalls={s_mediaTranspiledCalls} shadingRest={s_mediaShadingRestored} restPasses={s_mediaRestPasses} bodyRest={s_mediaBodySlotsRestored} lightingRest={s_mediaLightingRestored}{(s_skipSunRadiusRest ? " NOSUNREST" : "")}{(s_skipCsmRest ? " NOCSMREST" : "")}; media radiance rest-colored except rendered Sunbloom";
             }
         }
 
